Only the rock valley boss has its lost path covered: one test forces tower damage during the level-40 fight. Nothing checks what a loss does on the mountain or lava boss. A lost lava fight could wrongly reach the victory story, and a lost mountain fight could wrongly move on to the dunes. No test checks that a loss leaves the saved highest level untouched, that no boss popup or firework follows it, or that play returns to a land map. The intro tapping loop is also copied into every test. Each land's boss needs its loss pinned down as well as its win.

The file drives each boss level through `GameDriver`. `StartBossLevel` writes a save one level short of the boss, with `1highestLevel` set to `level - 1`, and starts the boss level from the land map. Each test then taps through the intro, runs `FightBoss` until `gameLevel.levelEnd`, and checks the outcome. Three tests cover wins: mountain at 10, rock valley at 40 and lava at 50. The fourth, `LostBossLevelDropsTheArrowsLeftInLivingBaddiesAndReopensItsLandsMap`, covers a loss on level 40 only. Its watcher calls `TowerDamage(BaddieType.rvRocky)` in a loop the first time a living baddie carries arrows. It then asserts `died`, an empty `baddieList` eight seconds later, and `matMapRockValley` after the taps that leave the loss.

That covers a loss in only one of the three lands. The wins differ sharply by land. A mountain win moves on to `matMapDunes`, a rock valley win to `matMapLava`, and a lava win ends the game on `matStoryVictory`. So the loss path carries the same land-specific risk. A loss on level 50 that wrongly follows the win path would land on the story screen. A loss on level 10 that wrongly advances would show the dunes map. Neither case is exercised today.

The one loss test also checks less than it could. It never reads the save after the loss. The mountain win asserts that `1highestLevel` becomes 10, and `StartBossLevel` wrote 9 before the fight. A loss should leave it at 9, but nothing says so. The test also never checks that the boss popup stays away, that no firework plays, or that the screen is a land map rather than the global map. `CloseBossPopupScoreAndVillage` checks the popup and the firework on the win side, and the mountain win test checks the land map after it.

I want one shared loss routine that every land's loss test goes through, so the three lands are held to the same checks. It takes the game, the boss level and the baddie type to pass to `TowerDamage`. It keeps the existing mechanism exactly: the `held` flag, the check for any living baddie with arrows, and the `while (!levelEnd)` loop inside the watcher. The rock valley test keeps its meaning, a loss that happens while arrows are still stuck in living baddies.

After `FightBoss` it asserts `held` and `died`, as the existing test does. It then waits the same eight seconds and asserts an empty `baddieList`. On top of that it asserts that `bSocialPopupVisible` is false, and that `PlayerPrefsCrypt_GetInt("1highestLevel", 0)` still equals `level - 1`. For the rock valley case that is 39 after the loss, where a win on the same level would write 40.

It clears `Engine.Sounds` at that point, as the win helper does before leaving the score screen. Then it runs the same taps as today: wait 8, tap 240,160, wait 2, tap 415,27, wait 3. At the end it asserts that "firework" is not among the sounds, that `mouseState` is `MouseState.mapScreen`, and that `mapScreen.globalMap` is false. Clearing the sounds first means any firework that fired after the loss fails the check, whatever sounds the fight itself made.

The background check stays in each test, because the expected material is per land. Rock valley keeps `matMapRockValley`. For lava I assert `matMapLava` and that `btnDone` is not on screen; `btnDone` is the button that marks the victory story in the win test. For the mountain I don't want to assume the material name of the mountain map, since no line here names it. Instead I assert that the background is not `matMapDunes`, which is exactly what would show if a loss were treated as a win. The loss routine's `mapScreen` and land-map checks already pin down the rest.

The `TowerDamage` argument follows the land's boss: `mtnRider` for the mountain and `lvDevilPig` for lava. The rock valley test keeps passing `rvRocky`, so it calls `TowerDamage` with the same value as now. Both new loss tests write no upgrade keys, like the existing loss test. That makes losing the easy outcome and keeps `StartBossLevel`'s two fixed keys the only ones in the save.

An alternative is to copy the existing loss test twice and change the numbers. That would triple the `held` and `TowerDamage` logic and the tap sequence, and any later fix to the loss path would need three edits. Another option is an xUnit `Theory` with inline data. But the per-land intro tap counts, the land's baddie type and the different closing checks would need a parameter table that hides more than it shows. The file already prefers small static helpers with a `Fact` per land, so I follow that.

The intro loop is the other duplication. Every test has the same tap-at-240,160, wait-3 loop, three times for the mountain and lava bosses and twice for rock valley. With two more loss tests it would appear six times. I pull it into a small helper that takes the tap count, with a comment recording the counts per land. The existing tests call it with the same counts as their loops, so they make the same taps and waits in the same order. The mountain test keeps its `Assert.False(game.Shows("bossRider"))` right after, so the intro check is unchanged.

The header comment says "Plays four boss levels end to end" and "The last test forces tower damage…". Both stop being true once there are three loss tests through a shared routine. I rewrite it to say that the mountain, rock valley and lava bosses are each won and each lost, and that the losses go through the shared routine. The rest of the header still holds.

There are edge cases. The loss routine asserts `held`, so if no baddie is ever hit before the 400-shot cap, the test fails there rather than later on a confusing check. The mountain boss is targeted by the same `FightBoss` aim, so arrows should stick well before the cap. The `ToList` snapshot in `FightBoss` already protects the enumeration while `TowerDamage` may change `baddieList`, and that holds for the new bosses too.

The save check reads the same key that `StartBossLevel` writes, so it does not depend on anything outside this file. If a loss overwrote it with the boss level, the lost mountain test would read 10 against an expected 9. The popup check and the firework check use the same members the win helper uses, so no new calls are needed. I call `Assert.NotEqual` on the strings, which xUnit provides alongside the `Assert.Equal` calls already here.

Worked through level 50, the lost lava test starts with 49 saved and skips three intro screens. It hits the pig until something carries arrows, then drains the tower with `lvDevilPig` until `levelEnd`. After the waits and taps it must find 49 still saved, no popup and no firework, the `mapScreen` state on a land map with `matMapLava`, and no `btnDone`. Today nothing at all runs for that case. For level 40 the flow is the old one, with the save held at 39 and the screen checks added.

@@ -1,10 +1,12 @@
 /*
- * Plays four boss levels end to end through GameDriver. StartBossLevel writes a save one level
+ * Plays the mountain, rock valley and lava boss levels end to end through GameDriver, each land's
+ * boss once won and once lost. StartBossLevel writes a save one level
  * short of a land's boss and launches that level from its map. Each test then taps through the
  * boss intro, and FightBoss aims shots until gameLevel.levelEnd. CloseBossPopupScoreAndVillage
  * then walks the screens that follow a win. Engine, SpriteManager.Report and the save file are
  * static state shared by every step, so the order of taps and waits is what moves the game along.
- * The last test forces tower damage in the middle of the fight to check the path of a lost level.
+ * The loss tests force tower damage in the middle of the fight, through LoseBossLevel, to check
+ * the path of a lost level in each land.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,19 @@
 		Assert.Equal(level, game.main.gameLevel.level);
 		Assert.True(game.main.gameLevel.bossLevel);
 		return game;
+	}
+
+	/// <summary>
+	/// Taps through the boss intro, waiting three seconds after each tap. The number of taps
+	/// depends on the land: 3 for the mountain and lava bosses, 2 for the rock valley boss.
+	/// </summary>
+	static void SkipBossIntro(GameDriver game, int taps)
+	{
+		for (int i = 0; i < taps; i++)
+		{
+			game.Tap(240, 160);
+			game.Wait(3);
+		}
 	}
 
 	static Rect Where(string spriteName)
@@ -126,6 +141,46 @@
 		Assert.False(game.Shows("firework"));
 	}
 
+	/// <summary>
+	/// Fights the boss level and, the first time any living baddie carries arrows, forces tower
+	/// damage from the given baddie type until the level ends. Checks the loss, then taps out of
+	/// it to the land map. The caller checks which land's map is shown.
+	/// </summary>
+	static void LoseBossLevel(GameDriver game, int level, BaddieType damager)
+	{
+		// TowerDamage runs until the level ends, so the loss happens while arrows are still
+		// stuck. The held flag keeps this from running a second time.
+		bool held = false;
+		FightBoss(game, b =>
+		{
+			if (held || !game.main.baddieList.Cast<Baddie>().Any(x => !x.dead && x.arrowsInMe.Count > 0)) return;
+			held = true;
+			while (!game.main.gameLevel.levelEnd) game.main.gameLevel.TowerDamage(damager);
+		});
+		Assert.True(held);
+		Assert.True(game.main.gameLevel.died);
+		game.Wait(8);
+		// Eight seconds after the loss, no baddies remain, together with the arrows they carried.
+		Assert.Empty(game.main.baddieList);
+		// The boss popup follows only a win, and a loss keeps the save one level short of the
+		// boss, as StartBossLevel wrote it.
+		Assert.False(game.main.bSocialPopupVisible);
+		Assert.Equal(level - 1, game.main.PlayerPrefsCrypt_GetInt("1highestLevel", 0));
+		// Sounds are cleared here, so the firework check below only sees sounds from leaving the
+		// loss onward.
+		Engine.Sounds.Clear();
+		game.Wait(8);
+		game.Tap(240, 160);
+		game.Wait(2);
+		game.Tap(415, 27);
+		game.Wait(3);
+		Assert.DoesNotContain("firework", Engine.Sounds);
+		// After the taps that leave the loss, play is back on a land map rather than the global
+		// map or the story screen.
+		Assert.Equal(MouseState.mapScreen, game.main.mouseState);
+		Assert.False(game.main.mapScreen.globalMap);
+	}
+
 	[Fact]
 	public void MountainBossIntroFightAndDeathEndInTheVillageThenTheDunesMap()
 	{
@@ -134,11 +189,7 @@
 		GameDriver game = StartBossLevel(10, ("1normalLevel", 6), ("1TowerLevelMtn", 3));
 		Assert.True(game.Shows("bossRider"));
 		Assert.Contains("musicBoss", Engine.Music());
-		for (int i = 0; i < 3; i++)
-		{
-			game.Tap(240, 160);
-			game.Wait(3);
-		}
+		SkipBossIntro(game, 3);
 		Assert.False(game.Shows("bossRider"));
 		Baddie boss = game.main.baddieList.Cast<Baddie>().Single(b => b.boss);
 		Assert.Equal(BaddieType.mtnRider, boss.baddieType);
@@ -167,11 +218,7 @@
 	{
 		GameDriver game = StartBossLevel(40, ("1normalLevel", 6), ("1TowerLevelRv", 3));
 		Assert.True(game.Shows("Rocky"));
-		for (int i = 0; i < 2; i++)
-		{
-			game.Tap(240, 160);
-			game.Wait(3);
-		}
+		SkipBossIntro(game, 2);
 		Baddie boss = game.main.baddieList.Cast<Baddie>().Single(b => b.boss);
 		Assert.Equal(BaddieType.rvRocky, boss.baddieType);
 		Assert.All(game.main.gameLevel.baddieQueue, t => Assert.Contains(t, new[] { BaddieType.rvPebbles, BaddieType.rvBatty, BaddieType.none }));
@@ -196,11 +243,7 @@
 	{
 		GameDriver game = StartBossLevel(50, ("1normalLevel", 6), ("1TowerLevelLava", 3));
 		Assert.True(game.Shows("LavaPig"));
-		for (int i = 0; i < 3; i++)
-		{
-			game.Tap(240, 160);
-			game.Wait(3);
-		}
+		SkipBossIntro(game, 3);
 		Baddie boss = game.main.baddieList.Cast<Baddie>().Single(b => b.boss);
 		Assert.Equal(BaddieType.lvDevilPig, boss.baddieType);
 		FightBoss(game, b => { });
@@ -223,33 +266,36 @@
 	{
 		// No upgrade keys are written here, only the level-40 boss save.
 		GameDriver game = StartBossLevel(40);
-		for (int i = 0; i < 2; i++)
-		{
-			game.Tap(240, 160);
-			game.Wait(3);
-		}
-		// The first time any living baddie carries arrows, TowerDamage runs until the level ends,
-		// so the loss happens while arrows are still stuck. The held flag keeps this from running
-		// a second time.
-		bool held = false;
-		FightBoss(game, b =>
-		{
-			if (held || !game.main.baddieList.Cast<Baddie>().Any(x => !x.dead && x.arrowsInMe.Count > 0)) return;
-			held = true;
-			while (!game.main.gameLevel.levelEnd) game.main.gameLevel.TowerDamage(BaddieType.rvRocky);
-		});
-		Assert.True(held);
-		Assert.True(game.main.gameLevel.died);
-		game.Wait(8);
-		// Eight seconds after the loss, no baddies remain, together with the arrows they carried.
-		Assert.Empty(game.main.baddieList);
-		game.Wait(8);
-		game.Tap(240, 160);
-		game.Wait(2);
-		game.Tap(415, 27);
-		game.Wait(3);
-		// After the taps that leave the loss, the map reopens on this boss's own land.
+		SkipBossIntro(game, 2);
+		LoseBossLevel(game, 40, BaddieType.rvRocky);
+		// The map reopens on this boss's own land.
 		Assert.Equal("matMapRockValley", game.main.smBackground.material.name);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void LostMountainBossLevelKeepsTheSaveAndDoesNotMoveOnToTheDunes()
+	{
+		// No upgrade keys are written here, only the level-10 boss save.
+		GameDriver game = StartBossLevel(10);
+		SkipBossIntro(game, 3);
+		Assert.False(game.Shows("bossRider"));
+		LoseBossLevel(game, 10, BaddieType.mtnRider);
+		// A win moves play on to the dunes map; a loss must not.
+		Assert.NotEqual("matMapDunes", game.main.smBackground.material.name);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void LostLavaBossLevelReopensTheLavaMapInsteadOfTheVictoryStory()
+	{
+		// No upgrade keys are written here, only the level-50 boss save.
+		GameDriver game = StartBossLevel(50);
+		SkipBossIntro(game, 3);
+		LoseBossLevel(game, 50, BaddieType.lvDevilPig);
+		// A win ends the game on the victory story; a loss goes back to the lava map instead.
+		Assert.Equal("matMapLava", game.main.smBackground.material.name);
+		Assert.False(game.Shows("btnDone"));
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error"));
+	}
 }
